Pictures whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) come out wrong in the photo frame. Only the plain turns for 3, 6 and 8 are corrected. A picture tagged 5 or 7 therefore shows up lying on its side and mirrored, and 2 and 4 stay flipped. Such files come from front cameras and some editing tools.

Bitmaps from the orientation-aware loader should appear upright and the right way round for all eight EXIF values. Files with value 1, no EXIF data, or only plain rotations must look exactly as they do today.

Today ExifRotateResize reads the orientation through GetExifOrientation and maps it to a clockwise angle with a switch. 8 gives 270, 3 gives 180, 6 gives 90, and everything else falls to the default of 0. The angle feeds a single RotateTransform set on the TransformedBitmap. The comment above the switch says plainly that 1, the mirrored values and 0 are left unrotated. That is the gap: the EXIF scheme has eight values, and four of them (2, 4, 5, 7) describe a picture stored mirrored. Leaving those untouched is not a neutral choice. An image tagged 5 or 7 is stored transposed, so showing it as stored gives a sideways, mirrored picture.

The fix belongs in this method, because this is where the orientation is turned into a transform. GetExifOrientation already returns the raw value faithfully. Two callers rely on it as it is: the frame code reads it directly, and the tests expect 6 for a rotated sample and 0 for a missing file. So I leave that method alone and only widen what ExifRotateResize does with the number.

Every mirrored orientation can be written as one left-to-right flip followed by one of the clockwise turns the switch already knows. I checked this with coordinates on a W by H image with y pointing down. A horizontal flip maps (x, y) to (W−x, y). A 270 degree clockwise turn maps (x, y) to (y, W−x), so the two together give (y, x). That is the transpose orientation 5 needs. The flip followed by 90 degrees maps (x, y) to (H−y, W−x), the transverse that 7 needs. The flip followed by 180 degrees gives (x, H−y), the vertical mirror of 4. Value 2 is the flip alone. So the new cases set a mirror flag and reuse the existing angles: 2 with 0, 4 with 180, 5 with 270, 7 with 90.

For the transform itself, WPF's TransformGroup applies its children in order, so I put a ScaleTransform of −1 by 1 first and the existing RotateTransform second. TransformedBitmap accepts negative scales and quarter turns, which are the only orthogonal pieces used here. When the flag is off I set the bare RotateTransform exactly as now. Values 1, 3, 6, 8 and 0 therefore produce the same object type and the same angle they always did, and no other picture changes.

The other shape the code suggests is a second switch, or a lookup from orientation to a ready-made Transform. I prefer a boolean next to the existing rotate variable. It keeps the existing cases for 8, 3 and 6 untouched, which keeps the risk to already-correct pictures near zero. It also puts the four new cases beside the default, so the rule "flip, then turn" can be read in one place. A general matrix would also work, but TransformedBitmap rejects non-orthogonal transforms, and a MatrixTransform would hide intent that the two named transforms state plainly.

Two worked examples. A 400 by 300 photo tagged 5, loaded with decodePixels false, today hits the default. It gets a RotateTransform of 0 and comes back 400 by 300, transposed relative to how it was shot. With the change it is flipped, then turned 270 degrees, and comes back 300 by 400 and upright. A photo tagged 6 goes through case 6 both before and after, gets a plain RotateTransform of 90, and comes back with width and height swapped exactly as it does now.

Edge cases. A file with no TIFF IFD tag still makes GetExifOrientation return 0, which lands in the default with the flag false, so nothing changes for it. Values above 8 or negative numbers also hit the default. With decodePixels true both decode dimensions are set to 64, so the thumbnail is square whatever the orientation. For thumbnails the visible difference is only the picture content being flipped and turned, not its size. Freezing still works: the group and its children are freezable and get frozen along with the TransformedBitmap, as the RotateTransform does today.

Comments have to follow the code. The comment above the switch currently says mirrored values are left unrotated, which becomes false, so I rewrite it to say how each mirrored value is handled. The header comment says the bitmap is turned by the angle the value implies. I extend it to mention the flip, so the summary stays accurate.

A test should pin down the dimensions and the pixel mapping for each new value. A non-square image tagged 5 or 7 must come back with width and height swapped. One tagged 2 or 4 must keep its size, and a marked corner pixel must end up where the EXIF definition puts it. The transform on the result for orientations 1, 3, 6 and 8 should still be a plain RotateTransform with angles 0, 180, 90 and 270, so the unmirrored path is provably unchanged. The existing assertions on GetExifOrientation need no change.

Nothing outside this method needs to move. The signature, the default for decodePixels, the debug print and the freezing order all stay as they are. The only thing a caller notices is that pictures tagged 2, 4, 5 or 7 now come back flipped, and for 5 and 7 also turned, into their upright form.

@@ -1,8 +1,10 @@
 /*
  * Supplies EXIF-based orientation for pictures: GetExifOrientation reads the TIFF IFD orientation
  * value through TagLib, and ExifRotateResize loads a bitmap, optionally decoded at 64 by 64
- * pixels, then wraps it in a TransformedBitmap turned by the angle that value implies. Both the
- * loaded bitmap and the transformed result are frozen.
+ * pixels, then wraps it in a TransformedBitmap turned by the angle that value implies. For the
+ * mirrored values 2, 4, 5 and 7 the bitmap is first flipped left to right and then turned, so all
+ * eight EXIF orientations come out upright. Both the loaded bitmap and the transformed result are
+ * frozen.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -57,12 +59,15 @@
 
 
             int rotate = 0;
+            bool mirror = false;
             int orient = GetExifOrientation(file);
 
             Debug.Print("ORIENTATION " + orient.ToString() + " \n");
 
-            // EXIF values 6, 3 and 8 become clockwise turns of 90, 180 and 270 degrees; 1, the
-            // mirrored values and 0 are left unrotated.
+            // EXIF values 6, 3 and 8 become clockwise turns of 90, 180 and 270 degrees. The
+            // mirrored values are flipped left to right before turning: 2 needs only the flip,
+            // 4 the flip and 180 degrees, 5 the flip and 270 degrees, 7 the flip and 90 degrees.
+            // 1, 0 and any other value are left as stored.
             switch (orient)
             {
                 case 8:
@@ -74,6 +79,22 @@
                 case 6:
                     rotate = 90;
                     break;
+                case 2:
+                    mirror = true;
+                    rotate = 0;
+                    break;
+                case 4:
+                    mirror = true;
+                    rotate = 180;
+                    break;
+                case 5:
+                    mirror = true;
+                    rotate = 270;
+                    break;
+                case 7:
+                    mirror = true;
+                    rotate = 90;
+                    break;
                 default:
                     rotate = 0;
                     break;
@@ -83,7 +104,19 @@
             tb.BeginInit();
             tb.Source = sourceBitmap;
             RotateTransform transform = new RotateTransform(rotate);
-            tb.Transform = transform;
+
+            // children of a TransformGroup apply in order, so the flip happens before the turn
+            if (mirror == true)
+            {
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(new ScaleTransform(-1, 1));
+                group.Children.Add(transform);
+                tb.Transform = group;
+            }
+            else
+            {
+                tb.Transform = transform;
+            }
             tb.EndInit();
             tb.Freeze();
             return tb;
